The mission map can only change stage page through six separate stage buttons, one per stage. Players need simple forward and back stepping between stage pages, like the hangar already has for ships. Stepping must stop at the first and last stages rather than run past them.

Today `stage` changes only through `ui_stage_01` to `ui_stage_06`. Each one assigns a fixed value from 0 to 5 and then calls `refresh_mission`. The field's comment already states the 0 to 5 range. `refresh_mission` builds the page label as "STAGE 0" + (stage+1) and redraws the twelve lock and complete markers for indices 12*stage to 12*stage+11. No handler moves relative to the current page. The ship hangar does have one: `ui_next_ship` and `ui_previouse_ship` step `ship_id` and clamp it. So the menu already uses the relative-step pattern, and adding the same for stages fits the scene.

I will add a next and a previous stage handler. They change `stage` by one, clamp it to 0..5 and call `refresh_mission`. I clamp instead of wrapping around, to match how `ui_next_ship` stops at 8. The upper bound 5 also keeps the label in a sensible form. At stage 5 the label reads "STAGE 06". If stage were 9, it would read "STAGE 010". It would also point the markers at mission indices past anything the six percentage labels report. Calling `refresh_mission` on every step matters for another reason too. The `ui_mission_XX` handlers decide access by reading `mission_lock[i].activeSelf`, so the lock markers must always match the page being shown.

Here are some examples. With `stage` at 0, stepping back leaves it at 0 and the label still reads "STAGE 01". Stepping forward from 0 gives 1, "STAGE 02", and with a saved count of 14 the page now marks slot 1 complete and slot 2 open. With `stage` at 5, stepping forward stays at 5 and "STAGE 06". Nothing else changes: the six direct stage buttons, `go_mission` and the stored "mission" key all behave as before.

The stage field's comment says it is set by `ui_stage_XX`. That becomes incomplete, so I will update it to name the new handlers. The scene still needs buttons wired to the two handlers by name, which probably happens in the scene's NGUI setup. A test should pin down the clamping at both ends. It should also check that one step redraws the lock markers, so a previously locked slot on the new page refuses entry.

@@ -69,7 +69,8 @@
 	/// </summary>
 	public int mission;
 	/// <summary>
-	/// 0-based stage page shown on the mission map, from 0 to 5, set by ui_stage_XX.
+	/// 0-based stage page shown on the mission map, from 0 to 5, set by ui_stage_XX or stepped by
+	/// ui_next_stage and ui_previous_stage.
 	/// </summary>
 	public int stage;
 	public GameObject dangban1;
@@ -539,6 +540,24 @@
 	}
 
 	/// <summary>
+	/// Steps the mission map one stage page forward or back, clamping to 0..5 the way
+	/// ui_next_ship clamps ship_id, and redraws so the lock markers match the new page.
+	/// </summary>
+	public virtual void ui_next_stage () {
+		stage ++;
+		if (stage > 5)
+			stage = 5;
+		refresh_mission();
+	}
+
+	public virtual void ui_previous_stage () {
+		stage --;
+		if (stage < 0)
+			stage = 0;
+		refresh_mission();
+	}
+
+	/// <summary>
 	/// The lock marker set by refresh_mission decides access, so the current stage page must have
 	/// been refreshed first. An open mission slides the mission and state bars away and starts
 	/// go_mission with mission 1.
